Every filter setting is read and parsed on each run, whichever filter type is chosen. A malformed FIR number therefore breaks a Fixed run that never uses it, and the parsing exception does not say which setting is at fault. When FIR settings are missing, the notice does not say which ones.

Only the settings the chosen type uses should affect a run. A needed number that cannot be read should be reported by setting name and value, with all such faults shown together, and should cancel the calculation like a missing parent does. The missing-FIR notice should also list the absent settings.

PreCalculate fills the filter settings with defaults and then looks up each property in turn. The window size and the seven numeric FIR settings all go through Int32.Parse on the text that the property's Calculate returns. None of these lookups is conditional on m_iType, although the type has already been settled just above them. So the code parses the FIR numbers for a Fixed run and the window size for a FIR run.

That is the root of the first problem. Int32.Parse throws on text it cannot read, and the comment at the top of the method says plainly that PreCalculate has no try/catch and that such an exception leaves it uncounted. A user who once typed something odd into a FIR setting and then switched to Fixed still has a broken calculation, because of a value that has no bearing on the result.

The second problem is what the user learns when it breaks. A format exception from Int32.Parse knows nothing about properties, so it cannot say whether the RPM, the cutoff or the rejection is wrong. It also stops at the first bad value, so two bad settings take two rounds to discover. The missing-parent checks in the same method do better: the opening comment describes them as cancelling processing and returning a count, and that is the pattern I want to follow.

The third gap is the notice for incomplete FIR settings. Each missing property only clears m_bFIRFilterConfigured, so by the time the notice is shown the code knows that something is absent but no longer knows what. With eight properties behind one flag, the message leaves the user to compare them by hand. The names are at hand during the lookup and simply need to be kept.

My approach is to branch on the type first and read only what that type needs. Fixed reads the window size, FIR reads its eight settings, and any other type reads nothing and keeps the defaults. The lookups share two small private methods: one finds a property and hands back its text, or notes its name as missing, and the other turns that text into an integer or reports an error. This also does away with eight nearly identical if/else blocks.

The obvious alternative is to wrap the existing parsing in one try/catch, as a smaller change. I reject it because it would still abort at the first bad value, would not know the setting's name without extra bookkeeping, and would leave a Fixed run at the mercy of FIR text. Falling back to the default on a bad number is also tempting, but it would quietly filter pressure data with a cutoff the user never chose. For measurement data a clear stop is the better answer.

Take the type Fixed with a first rejection setting of "2k". Under the present lines Int32.Parse throws on "2k" and the method is left by that exception. Under the new lines the FIR settings are not looked up at all: m_iRejection stays at its default of 2000, which nothing in the Fixed branch reads, and the window size is taken from its own property as before.

Now take the type FIR with "2k" in the first rejection setting and "4000.5" in the second. Today the first one throws and the second is never examined. With the change, two error messages appear, each quoting the setting's name and its text, result becomes 2, CancelProcessing is called and 2 is returned. If both texts are valid, say "2000" and "4000", the fields receive 2000 and 4000 exactly as they do now.

For parsing I use Int32.TryParse with only the text and the out argument. It accepts the same integer format as the one-argument Int32.Parse, including surrounding blanks and a leading sign, so any text that works now still works and gives the same number. Text that is null, malformed or out of range for an int comes back as false instead of as three different exceptions. I only judge whether the text is a number; whether a window size or cutoff is sensible is a separate matter that I leave alone.

Missing properties keep their present meaning. An absent window size still leaves the default in place without a message, because the surrounding comment says the Fixed type shows nothing. An absent FIR property still means that no filter is applied. The existing notice keeps its wording, and a second message one indent deeper lists the names in lookup order, separated by commas, so anyone used to the first text still finds it.

One combination needs a decision: a FIR run where one property is absent and another holds an unreadable number. That throws today, so treating it as an error is the closest match. The method returns with the error count before the notice about missing settings is reached, which means the list of absent names appears only once the bad number is corrected. I accept that, since an error outranks a notice.

The flag m_bFIRFilterConfigured changes its starting value. It begins as true today and gets cleared; since the FIR reads no longer always happen, starting from true would claim a complete configuration for a type that never checked. It now starts as false and is set from the missing list inside the FIR branch. The missing list is null when nothing is absent and is reset on each run together with the defaults, so names from an earlier run cannot linger.

There is one side effect to check. Calculate is no longer called on properties that the chosen type does not use. It probably does no more than resolve the setting's value, in which case skipping it is harmless, but that is worth confirming. An exception raised inside Calculate itself still leaves PreCalculate as it does now, and I say so in the comment at the top of the method. The header comment and the field comments also need rewording, because they describe every setting being overridden.

Tests should pin down five things. A Fixed run with unreadable FIR text completes and uses its window size. A FIR run with two unreadable numbers returns 2, names both and cancels. A FIR run with two absent properties passes the data through and lists both names after the existing notice. A fully valid FIR run ends with the same settings as before, including the type text. Finally, a run with everything present after one with gaps shows no stale names.

@@ -2,7 +2,8 @@
  * Produces a filtered version of each cycle of the RAW pressure trace, using the method chosen by
  * a Filter Type property. The constructor registers the filter settings as specific properties.
  * PreCalculate caches the RAW, trtime, tqca and vol parents, resets every setting to a default,
- * overrides it from whichever properties are present and reports when the chosen type will pass
+ * overrides those the chosen type uses from whichever properties are present, cancels when a
+ * number among them cannot be read, and otherwise reports when the chosen type will pass
  * data through. Calculate applies the fixed-window residual, the FIR filter or no filter to each
  * cycle, and PostCalculate drops the parent references. The classes at the end define the property
  * defaults and choices.
@@ -29,15 +30,21 @@
         private CCalculation m_vol = null;
 
         /// <summary>
-        /// Filter settings refilled on every PreCalculate: defaults first, then property values.
+        /// Filter settings refilled on every PreCalculate: defaults first, then the values of the
+        /// properties that the chosen filter type uses.
         /// </summary>
         private int m_iWindowSize;
         private FilterTypes m_iType;
         /// <summary>
-        /// True only when all eight FIR properties were found; otherwise Calculate passes the data
-        /// through unfiltered.
+        /// True only when the type is FIR and all eight FIR properties were found; a FIR run
+        /// without them passes the data through unfiltered.
         /// </summary>
         private bool m_bFIRFilterConfigured;
+        /// <summary>
+        /// Comma-separated names of the settings that were looked up but not found, or null when
+        /// none is missing.
+        /// </summary>
+        private string m_strMissingSettings = null;
 
         private int m_iCDM;
         private int m_iRPM;
@@ -93,9 +100,9 @@
         {
             int result = 0;
 
-            // PreCalculate has no try/catch, so exceptions such as a failed Int32.Parse leave this
-            // method instead of being counted. The first missing parent cancels processing and
-            // returns 1.
+            // PreCalculate has no try/catch, so an exception leaves this method instead of being
+            // counted. The first missing parent cancels processing and returns 1; filter settings
+            // that are not whole numbers are counted further down and cancel processing too.
             m_raw = Parents.Find("RAW", testObj);
             if (null == m_raw)
             {
@@ -146,7 +153,8 @@
             m_iRejection = 2000;
             m_iRejection2 = 4000;
             m_strFilterType = "Low Pass";
-            m_bFIRFilterConfigured = true;
+            m_bFIRFilterConfigured = false;
+            m_strMissingSettings = null;
 
             // Properties are found by the Name a fresh instance gets from its constructor, which
             // keeps the lookup in step with those names.
@@ -168,93 +176,32 @@
                 }
             }
 
-            a_prop = SpecificProperties.Find((new CFilteredFixedWindowSizeProperty()).Name);
-            if (a_prop != null)
-            {
-                m_iWindowSize = Int32.Parse(a_prop.Calculate());
-            }
-
-            //look for the FIR filter properties
-            a_prop = SpecificProperties.Find((new CFilteredFIRFilterRPMProperty()).Name);
-            if (a_prop != null)
-            {
-                m_iRPM = Int32.Parse(a_prop.Calculate());
-            }
-            else
-            {
-                // Any one missing FIR property clears the flag, although defaults are still used
-                // for the rest.
-                m_bFIRFilterConfigured = false;
-            }
-
-            a_prop = SpecificProperties.Find((new CFilteredFIRCDMProperty()).Name);
-            if (a_prop != null)
-            {
-                m_iCDM = Int32.Parse(a_prop.Calculate());
-            }
-            else
-            {
-                m_bFIRFilterConfigured = false;
-            }
-
-            a_prop = SpecificProperties.Find((new CFilteredFIRAttenuationProperty()).Name);
-            if (a_prop != null)
-            {
-                m_iAttenuation = Int32.Parse(a_prop.Calculate());
-            }
-            else
-            {
-                m_bFIRFilterConfigured = false;
-            }
-
-            a_prop = SpecificProperties.Find((new CFilteredFIRTypeProperty()).Name);
-            if (a_prop != null)
-            {
-                m_strFilterType = a_prop.Calculate();
-            }
-            else
-            {
-                m_bFIRFilterConfigured = false;
-            }
-
-            a_prop = SpecificProperties.Find((new CFilteredFIRCutoffProperty()).Name);
-            if (a_prop != null)
-            {
-                m_iCutoff = Int32.Parse(a_prop.Calculate());
-            }
-            else
-            {
-                m_bFIRFilterConfigured = false;
-            }
-
-            a_prop = SpecificProperties.Find((new CFilteredFIRCutoff2Property()).Name);
-            if (a_prop != null)
-            {
-                m_iCutoff2 = Int32.Parse(a_prop.Calculate());
-            }
-            else
-            {
-                m_bFIRFilterConfigured = false;
-            }
-
-            a_prop = SpecificProperties.Find((new CFilteredFIRRejectionProperty()).Name);
-            if (a_prop != null)
-            {
-                m_iRejection = Int32.Parse(a_prop.Calculate());
-            }
-            else
-            {
-                m_bFIRFilterConfigured = false;
-            }
-
-            a_prop = SpecificProperties.Find((new CFilteredFIRRejection2Property()).Name);
-            if (a_prop != null)
-            {
-                m_iRejection2 = Int32.Parse(a_prop.Calculate());
-            }
-            else
-            {
-                m_bFIRFilterConfigured = false;
+            //read only the settings that the chosen filter type uses
+            if (FilterTypes.Fixed == m_iType)
+            {
+                // A missing window size keeps its default and is not reported.
+                result += ReadIntegerFilterSetting((new CFilteredFixedWindowSizeProperty()).Name, ref m_iWindowSize, display, iIndentLevel);
+            }
+            else if (FilterTypes.FIR == m_iType)
+            {
+                result += ReadIntegerFilterSetting((new CFilteredFIRFilterRPMProperty()).Name, ref m_iRPM, display, iIndentLevel);
+                result += ReadIntegerFilterSetting((new CFilteredFIRCDMProperty()).Name, ref m_iCDM, display, iIndentLevel);
+                result += ReadIntegerFilterSetting((new CFilteredFIRAttenuationProperty()).Name, ref m_iAttenuation, display, iIndentLevel);
+                ReadFilterSetting((new CFilteredFIRTypeProperty()).Name, ref m_strFilterType);
+                result += ReadIntegerFilterSetting((new CFilteredFIRCutoffProperty()).Name, ref m_iCutoff, display, iIndentLevel);
+                result += ReadIntegerFilterSetting((new CFilteredFIRCutoff2Property()).Name, ref m_iCutoff2, display, iIndentLevel);
+                result += ReadIntegerFilterSetting((new CFilteredFIRRejectionProperty()).Name, ref m_iRejection, display, iIndentLevel);
+                result += ReadIntegerFilterSetting((new CFilteredFIRRejection2Property()).Name, ref m_iRejection2, display, iIndentLevel);
+
+                // Any one missing FIR property leaves the filter unconfigured.
+                m_bFIRFilterConfigured = (null == m_strMissingSettings);
+            }
+
+            // Every unreadable number has been displayed by now, so they can be corrected together.
+            if (result > 0)
+            {
+                CancelProcessing(display, iIndentLevel);
+                return result;
             }
 
             //if the filter type is set to FIR, but the filter properties are missing, send a notification
@@ -265,6 +212,7 @@
                 if ( !m_bFIRFilterConfigured )
                 {
                     display("FIR filter properties not found - no filter applied...", iIndentLevel);
+                    display("Missing FIR filter properties: " + m_strMissingSettings, iIndentLevel+1);
                 }
             }
             else
@@ -345,6 +293,54 @@
             return result;
         }
 
+        /// <summary>
+        /// Puts the text of the named property into strValue and returns true. When the property is
+        /// absent, strValue is left alone, the name is noted as missing and false is returned.
+        /// </summary>
+        private bool ReadFilterSetting(string strName, ref string strValue)
+        {
+            CCalculationProperty a_prop = SpecificProperties.Find(strName);
+            if (a_prop == null)
+            {
+                if (null == m_strMissingSettings)
+                {
+                    m_strMissingSettings = strName;
+                }
+                else
+                {
+                    m_strMissingSettings += ", " + strName;
+                }
+                return false;
+            }
+
+            strValue = a_prop.Calculate();
+            return true;
+        }
+
+        /// <summary>
+        /// Reads the named property as a whole number and returns the number of errors, 0 or 1.
+        /// iValue keeps its default when the property is absent or its text cannot be read; only
+        /// unreadable text is an error.
+        /// </summary>
+        private int ReadIntegerFilterSetting(string strName, ref int iValue, MessageDisplayer2 display, int iIndentLevel)
+        {
+            string strText = null;
+            if (!ReadFilterSetting(strName, ref strText))
+            {
+                return 0;
+            }
+
+            int iParsed;
+            if (!Int32.TryParse(strText, out iParsed))
+            {
+                display("*** ERROR *** Filter setting \"" + strName + "\" is not a valid whole number: \"" + strText + "\"", iIndentLevel+1);
+                return 1;
+            }
+
+            iValue = iParsed;
+            return 0;
+        }
+
         protected override int PostCalculate(CTestObject testObj, MessageDisplayer2 display, int iIndentLevel)
         {
             int result = 0;
